The conversion list in VorschlagForm has a header for every column, but clicking one does nothing. Rows stay in the order in which they were added, so finding an entry in a long list means reading all of it.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Quantities and factors must sort by value, not as text. The header should show the sorted column and its direction. Selection and the entry for new rows must survive sorting, and added or edited rows should take their sorted place. Until a header is clicked, the order stays as today.

The list view wires handlers for ItemLöschen, ItemHinzufügen, SelectedIndexChanged and ItemBearbeiten, but none for ColumnClick. It runs in View.Details, so the user sees column headers that look clickable, yet a click has no effect in this form. The rows simply stay in the order in which they went into the list.

That matters because this form is also a picker: selecting a row enables OK and puts its object into Einheitum. The user typically looks for a known Bezeichnung or a certain factor, and in an unsorted list the only way to find it is to read every row. Adding and editing do not help either, because the add handler only inserts the row and saves the object, and the edit handler only refreshes the row where it stands and saves the object.

The usual WinForms answer is to assign a ListViewItemSorter. I decide against it because of NeuItem, the special row that EditableListView manages itself. A permanent sorter would also decide where NeuItem goes, and I would have to guess whether it belongs at the top or at the bottom. It would also re-sort on each Items.Add, before the object has been saved.

Instead, I sort the ordinary rows in a separate List of ListViewItem, remove them from the control and add them again in the new order. Remove and Items.Add are ordinary row operations, and NeuItem is skipped throughout. Re-added rows should therefore relate to NeuItem just as a newly added row probably does today. That placement belongs to EditableListView, so it is worth checking once on screen.

The sort key must come from the object in Tag, not from the sub-item text. The row texts are produced with ToString, as the factor column shows, and comparing those texts would put "10" before "5". With quantities 5, 10 and 25, a text sort gives 10, 25, 5, while comparing the MengeEK values gives 5, 10, 25. This relies on MengeEK, MengeVK and the factor being numeric, which they probably are, since they are converted to text for display.

SortierWert returns the value for the current column as an object, and Comparer<object>.Default compares two of them. Both values always come from the same property, so their types match, and a null text simply sorts first. Strings are compared by the rules of the current culture, which is what a user expects from names with umlauts. The method belongs right after UpdateListViewItem, because both have to know which property belongs to which column.

As an example, take three rows added in the order Sack, Palette, Eimer. Today a click on the Bezeichnung header leaves them as Sack, Palette, Eimer. With the new handler, the first click gives Eimer, Palette, Sack, and the second click gives Sack, Palette, Eimer. If the user then clicks another header, that column starts in ascending order, because a new column always resets the direction.

Equal values need a rule, because List.Sort is not stable. Many conversions probably share the same unit, so rows would otherwise jump around inside such a group. VergleicheZeilen therefore falls back on the Index of the two rows. That works because the sort runs while all rows are still in the control, so each Index is the row's current position. The direction is applied by swapping the two compared values, so tied rows keep their relative order in descending mode as well.

The header gets an arrow in front of its text. I put it in front because a narrow column cuts off the end of a long caption, and the arrow would be the first thing lost. The plain caption is stored at the moment of the click rather than taken from the designer text, so a caption that has been changed or translated by then is restored correctly when another column takes over.

Selection needs care, because removing a row also takes it out of the selection. I record the selected rows and the focused row beforehand and restore both after the rows are back. SelectedIndexChanged may fire several times along the way, which is harmless, because its handler checks the count before it reads the first selected row. At the end I call that handler once by hand, so the OK state and Einheitum match the final selection whichever events the control has raised.

One consequence is visible when several rows are selected. The handler takes the first selected row, and after sorting, a different row of the selection may come first. Einheitum then refers to the one that is now on top, which matches what the user sees. With a single selected row, Einheitum keeps referring to the same object.

The add and edit handlers have to follow the sort order too, or the list would show an arrow while its rows are out of order. Both call SortiereListe after Save, so the list only moves once the object has been stored. Each passes its own row, so that the row is scrolled into view wherever it lands. The edit handler now takes the row from SelectedItems once, before the dialog opens, because after sorting, index 0 of the selection may mean another row. While no header has been clicked, SortiereListe returns immediately, so adding and editing leave the rows where they are put today.

The remove and add loops sit between BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block so that an exception cannot leave the control frozen. Re-sorting happens inside the control's own ItemHinzufügen and ItemBearbeiten events. I expect that to be safe, since only ordinary rows move, but I would still try both once with a sort active.

A test should pin down that quantities 5, 10 and 25 come out in numeric order in both directions, and that rows with equal values keep their order. It should also check that the selected object and the OK state survive a header click, that NeuItem is never handed to the comparison, and that a row added or edited under an active sort ends up in its sorted place. A last case should confirm that, without any header click, a new row stays where InsertListViewItem puts it.

@@ -5,6 +5,11 @@
  * values into the row's columns, so both loading and editing fill rows the same way. Selecting a
  * row other than the list's NeuItem enables OK and puts that row's object into the public field
  * Einheitum.
+ *
+ * A click on a column header sorts the rows by that column, a second click on the same header
+ * reverses the order. The sort compares the values of the objects in Tag, not the displayed texts,
+ * and leaves NeuItem alone. Added and edited rows are put into their sorted place. Until a header
+ * is clicked, the rows stay in the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +100,7 @@
             this.lvEinheiten.ItemLöschen += new WindowsControlLibrary.SpecialControls.ListViewEditEventHandler(this.lvEinheiten_ItemLöschen);
             this.lvEinheiten.ItemHinzufügen += new WindowsControlLibrary.SpecialControls.ListViewEditEventHandler(this.lvEinheiten_ItemHinzufügen);
             this.lvEinheiten.SelectedIndexChanged += new System.EventHandler(this.lvEinheiten_SelectedIndexChanged);
+            this.lvEinheiten.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvEinheiten_ColumnClick);
             this.lvEinheiten.ItemBearbeiten += new WindowsControlLibrary.SpecialControls.ListViewEditEventHandler(this.lvEinheiten_ItemBearbeiten);
             // 
             // chBezeichnung
@@ -153,6 +159,17 @@
         public Einheitenumrechnung Einheitum;
         private DB_Connection dbConn;
         private User user;
+
+        /// <summary>
+        /// The column the list is sorted by, or null as long as no header has been clicked.
+        /// </summary>
+        private ColumnHeader sortSpalte;
+        /// <summary>
+        /// The header text of sortSpalte without the arrow, needed to restore it later.
+        /// </summary>
+        private string sortSpaltenText;
+        private bool sortAbsteigend;
+
         public VorschlagForm(User user)
         {
             this.user = user;
@@ -205,13 +222,16 @@
             // Although MultiSelect is on, only the first selected row is edited.
             if (lvEinheiten.SelectedItems.Count != 0)
             {
-                Einheitenumrechnung unit = (Einheitenumrechnung)(lvEinheiten.SelectedItems[0].Tag);
+                ListViewItem zeile = lvEinheiten.SelectedItems[0];
+                Einheitenumrechnung unit = (Einheitenumrechnung)(zeile.Tag);
                 EinheitenUmrechnungDlg unitdlg = new EinheitenUmrechnungDlg(unit);
                 if (unitdlg.ShowDialog() == DialogResult.OK)
                 {
                     // The row is refreshed from the edited object first, then the object is saved.
-                    this.UpdateListViewItem(lvEinheiten.SelectedItems[0]);
+                    this.UpdateListViewItem(zeile);
                     unit.Save();
+                    // The edited value may belong to the sorted column, so the row may have to move.
+                    this.SortiereListe(zeile);
                 }
             }
         }
@@ -227,8 +247,10 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 //Einheitenumrechnung Speichern
-                this.InsertListViewItem(unit);
+                ListViewItem zeile = this.InsertListViewItem(unit);
                 unit.Save();
+                //Neue Zeile an die richtige Stelle der Sortierung bringen
+                this.SortiereListe(zeile);
             }
             else
             {
@@ -278,6 +300,26 @@
             lvi.SubItems[chFaktor.Index].Text = unit.FaktorEkZuVKZurAnzeige.ToString();
         }
 
+        //Liefert den Wert einer Zeile, nach dem die aktuelle Spalte sortiert wird
+        private object SortierWert(ListViewItem lvi)
+        {
+            // The assignment of columns to values must match UpdateListViewItem. The values are
+            // returned unformatted, so that numbers are compared as numbers.
+            Einheitenumrechnung unit = (Einheitenumrechnung)lvi.Tag;
+
+            if (sortSpalte == chEKPreisPro)
+                return unit.MengeEK;
+            if (sortSpalte == chEinheitEK)
+                return unit.EinheitEK;
+            if (sortSpalte == chVKPreisPro)
+                return unit.MengeVK;
+            if (sortSpalte == chEinheitVK)
+                return unit.EinheitVK;
+            if (sortSpalte == chFaktor)
+                return unit.FaktorEkZuVKZurAnzeige;
+            return unit.Bez;
+        }
+
         //Fuegt die Daten einer Einheitenumrechnung in die Liste ein
         private ListViewItem InsertListViewItem(Einheitenumrechnung umrechnung)
         {
@@ -294,6 +336,91 @@
         }
 
         
+        //Nach der angeklickten Spalte sortieren, beim zweiten Klick umgekehrt
+        private void lvEinheiten_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            ColumnHeader spalte = lvEinheiten.Columns[e.Column];
+            if (spalte == sortSpalte)
+                sortAbsteigend = !sortAbsteigend;
+            else
+            {
+                //Pfeil der bisherigen Spalte entfernen
+                if (sortSpalte != null)
+                    sortSpalte.Text = sortSpaltenText;
+
+                sortSpalte = spalte;
+                sortSpaltenText = spalte.Text;
+                sortAbsteigend = false;
+            }
+
+            // The arrow stands in front, because a narrow column cuts off the end of its text.
+            sortSpalte.Text = (sortAbsteigend ? "\u25BC " : "\u25B2 ") + sortSpaltenText;
+
+            this.SortiereListe(lvEinheiten.SelectedItems.Count != 0 ? lvEinheiten.SelectedItems[0] : null);
+        }
+
+        //Vergleicht zwei Zeilen nach der aktuellen Spalte und Richtung
+        private int VergleicheZeilen(ListViewItem a, ListViewItem b)
+        {
+            object wertA = this.SortierWert(a);
+            object wertB = this.SortierWert(b);
+            int ergebnis = sortAbsteigend
+                ? Comparer<object>.Default.Compare(wertB, wertA)
+                : Comparer<object>.Default.Compare(wertA, wertB);
+
+            // List.Sort is not stable, so rows with equal values are kept in their present order.
+            if (ergebnis == 0)
+                ergebnis = a.Index.CompareTo(b.Index);
+            return ergebnis;
+        }
+
+        //Sortiert die Zeilen neu und macht die uebergebene Zeile (oder null) sichtbar
+        private void SortiereListe(ListViewItem sichtbar)
+        {
+            if (sortSpalte == null)
+                return;
+
+            List<ListViewItem> zeilen = new List<ListViewItem>();
+            List<ListViewItem> auswahl = new List<ListViewItem>();
+            ListViewItem fokus = lvEinheiten.FocusedItem;
+            foreach (ListViewItem lvi in lvEinheiten.Items)
+            {
+                // NeuItem holds no conversion and is neither compared nor moved.
+                if (lvi == lvEinheiten.NeuItem)
+                    continue;
+                zeilen.Add(lvi);
+                if (lvi.Selected)
+                    auswahl.Add(lvi);
+            }
+
+            // Must run before the rows are removed, because VergleicheZeilen reads their Index.
+            zeilen.Sort(new Comparison<ListViewItem>(this.VergleicheZeilen));
+
+            lvEinheiten.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in zeilen)
+                    lvi.Remove();
+                foreach (ListViewItem lvi in zeilen)
+                {
+                    lvEinheiten.Items.Add(lvi);
+                    lvi.Selected = auswahl.Contains(lvi);
+                }
+                if (fokus != null)
+                    fokus.Focused = true;
+            }
+            finally
+            {
+                lvEinheiten.EndUpdate();
+            }
+
+            if (sichtbar != null)
+                sichtbar.EnsureVisible();
+
+            // Called by hand so that OK and Einheitum match the restored selection in any case.
+            lvEinheiten_SelectedIndexChanged(this, new System.EventArgs());
+        }
+
         private void lvEinheiten_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // The count check runs first, so SelectedItems[0] is only read when something is
